The matching predicates in the GEDCOM importer treat a missing key as a real value. Today a file with no Id is taken as the primary image when a person has no file ids at all. A family attribute with no value matches a family with no Id, and a link with no role matches a parent with no Id. An association with no Kind counts as the wanted kind whenever the string table lookup comes back null. A null or empty key on either side should never count as a match. Comparison of real keys stays ordinal and case-sensitive.

Each of the four matching predicates reduces to the same comparison: cast two values to String and apply ==. IsKindMatch compares an association's Kind with table entry 43368. IsReferenceMatch compares an attribute's GetValue result with a family's Id. IsParentMatch compares a link's GetRole string with Parent.Id. IsTargetMatch compares a packaged file's Id with TargetId. String == is ordinal and case-sensitive, which is right for GEDCOM keys. It also returns true for two nulls, and two empty strings are equal too.

The documentation already states this as behaviour. IsKindMatch's comment says a null Kind matches if the lookup is also null. IsTargetMatch's comment says that with TargetId left null, files whose Id is also null match. For a predicate whose whole purpose is to find the record that a key points at, that is a bug. An absent key points at nothing, so it should find nothing.

The clearest case is in the conversion code. The caller sets match.TargetId to fileIds.FirstOrDefault(), which is null when the person has no file ids. It then passes match.IsTargetMatch to FirstOrDefault over the packaged file collection. Suppose that collection holds files with Ids "M1" and null. Today the first file gives "M1" == null, which is false. The second gives null == null, which is true, so an unrelated file with no Id is chosen. Under the new rule both return false, FirstOrDefault yields null, and no file is picked. If TargetId is "M1", the old and new code both pick the first file.

The family case works the same way. The tree import sets familyState.ReferenceEntry to a family. It then searches the child's attributes with IsReferenceMatch. If an attribute's value is "" and the family's Id is also "", they match today and the child is tied to the wrong attribute. Under the new rule they do not. "F1" against "F1" still matches, and "F1" against "f1" still does not.

I want one rule, stated and implemented once. So I put a single static helper, AreMatchingKeys, in the outer GedcomImporter class, and all four predicates call it. The nested classes are nested in that class, so they can call it without qualification. The helper casts both arguments to String, so a non-string argument still throws InvalidCastException, as every other cast in the file does. It then returns false if either side is null or empty. Otherwise it returns String.Equals with StringComparison.Ordinal, which gives the same answer as == for two non-null strings.

The file suggests another route: the existing AreEqual helpers in FamilyRecordState, ParentMatchClosure and FileMatch. I could change their semantics and route the predicates through them. I reject this for two reasons. First, the predicates do not call AreEqual today. Second, the AreEqual helpers in FamilyRecordState and FileMatch carry a comment promising plain equality, with two nulls equal. Since GedcomImporter is partial, other parts of the class may well rely on that contract. Leaving AreEqual alone keeps that contract intact.

I also considered putting a copy of the helper in each nested class, following how GetObjectId and AreEqual are repeated. That would be four copies of the same rule, and sooner or later they would drift apart. One outer helper is the better fit here.

I also rule out fixing it at the call sites, for example by skipping the FirstOrDefault call when TargetId is null. The predicate itself is what gives the wrong answer, and it is also reachable as a plain Func. Every caller would have to remember the guard.

Exceptions must not change. IsReferenceMatch still evaluates GetIdentifier(s) and then GetEntryId(ReferenceEntry) as arguments, left to right, before the helper runs. A null ReferenceEntry therefore still throws NullReferenceException from GetEntryId, and the FamilyRecordState class comment stays true. IsParentMatch still reads Parent.Id directly, so an unassigned Parent still throws as its comment says. IsTargetMatch still casts through GetObjectId, so a non-ObjectBase file still throws InvalidCastException. I add no null guards. The only change is that absent keys stop counting as matches.

The kind test needs a note of its own. AreMatchingKeys is called with GetKind(id) and LookupString(43368). If the table entry is missing and the lookup returns null, no association matches any more. Today every association without a Kind would match. Nothing changes when the entry is present and Kind is a non-empty string.

For the primary-image caller, FirstOrDefault can already return null whenever no file's Id equals TargetId. The caller probably copes with a null file already, so returning no file for an absent TargetId should not introduce a new failure mode there. That still has to be checked against the conversion code.

Several comments become false and have to change. The header now says that the predicates, like the kind test, treat a null or empty key as absent. The comments on IsKindMatch, IsReferenceMatch, IsParentMatch and IsTargetMatch now describe the new rule in place of the old null-equals-null behaviour. FileMatch.AreEqual's comment began "Same string equality as above", and above is now different. It now says that AreEqual is plain string == unlike IsTargetMatch, that two nulls are still equal, and that a non-string argument still throws InvalidCastException.

Tests should cover both the helper and the predicates. For AreMatchingKeys they should check four outcomes: "F1" with "F1" is true, and "F1" with "f1" is false. Null with null is false, and "" with "" is false. Any null or empty side against "F1" is also false. A non-string argument must throw InvalidCastException. For FileMatch, with TargetId null and a file whose Id is null, IsTargetMatch must return false. For FamilyRecordState with ReferenceEntry null, IsReferenceMatch must still throw NullReferenceException. For ParentMatchClosure, a link whose role is "" must not match a parent whose Id is "".

The change touches seven places: the header comment, the new helper after ExtractChildren, the four predicates with their comments, and the FileMatch.AreEqual comment. Every public and internal name stays as it is. The delegate-cache selectors used by the other files are untouched.

@@ -2,8 +2,10 @@
  * Adapts untyped calls to a GEDCOM importer. The static helpers take Object arguments, cast them
  * to GEDCOM tree types, and then set one property or call one method. The nested classes hold the
  * state for a single comparison (a family, a parent, a file id, or a record with a file reference)
- * and expose instance predicates shaped for Func delegates. DelegateCache gathers stateless
- * selectors over dictionary entries for individuals, sources, families, repositories and tasks.
+ * and expose instance predicates shaped for Func delegates. Those predicates, like the kind test
+ * in DelegateCache, treat a null or empty key as absent, so it never matches anything, not even
+ * another absent key. DelegateCache gathers stateless selectors over dictionary entries for
+ * individuals, sources, families, repositories and tasks.
  * Each nested constructor calls Startup.Bootstrapper.Initialize first. A wrong argument type in
  * any cast throws InvalidCastException.
  */
@@ -87,6 +89,24 @@
 		}
 
 		/// <summary>
+		/// Decides whether two keys (ids, kinds or roles read from the GEDCOM tree) name the same
+		/// thing. Both values are cast to String and compared ordinally and case-sensitively, as
+		/// string == does, but a null or empty key counts as absent and matches nothing, not even
+		/// another absent key. For example, "F1" and "F1" match, "F1" and "f1" do not, and null
+		/// with null or "" with "" do not. A non-string argument throws InvalidCastException.
+		/// </summary>
+		internal static System.Boolean AreMatchingKeys(Object a, Object b)
+		{
+			System.String left = (System.String)(a);
+			System.String right = (System.String)(b);
+			if (System.String.IsNullOrEmpty(left) || System.String.IsNullOrEmpty(right))
+			{
+				return false;
+			}
+			return System.String.Equals(left, right, System.StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// The Func fields start out null. Each instance method has the signature of one field; for
 		/// example, GetIndividualKey fits IndividualKeySelector and IsKindMatch fits
 		/// KindMatchPredicate.
@@ -209,12 +229,13 @@
 			}
 
 			/// <summary>
-			/// Uses string ==, which is ordinal and case-sensitive, against table entry 43368. A
-			/// null Kind matches only if that lookup also returns null.
+			/// Compares Kind with table entry 43368 through AreMatchingKeys, which is ordinal and
+			/// case-sensitive. A null or empty Kind never matches, and neither does any Kind if
+			/// that lookup returns null or an empty string.
 			/// </summary>
 			internal System.Boolean IsKindMatch(Gedcom3.GedcomTree.Association2 id)
 			{
-				return (System.String)(GetKind(id)) == (System.String)(LookupString(43368));
+				return AreMatchingKeys(GetKind(id), LookupString(43368));
 			}
 
 			/// <summary>
@@ -296,12 +317,13 @@
 			}
 
 			/// <summary>
-			/// Compares the attribute's GetValue result with the family's Id using string equality,
-			/// so "F1" does not match "f1".
+			/// Compares the attribute's GetValue result with the family's Id through
+			/// AreMatchingKeys, so "F1" does not match "f1", and an attribute with a null or empty
+			/// value never matches, even a family whose Id is also null or empty.
 			/// </summary>
 			internal System.Boolean IsReferenceMatch(Gedcom3.GedcomTree.Attribute2 s)
 			{
-				return (System.String)(GetIdentifier(s)) == (System.String)(GetEntryId(ReferenceEntry));
+				return AreMatchingKeys(GetIdentifier(s), GetEntryId(ReferenceEntry));
 			}
 
 			internal static void InitializeContext()
@@ -409,12 +431,13 @@
 			}
 
 			/// <summary>
-			/// Compares the link's GetRole string with Parent.Id, so Parent must be assigned first;
-			/// otherwise reading Id throws NullReferenceException.
+			/// Compares the link's GetRole string with Parent.Id through AreMatchingKeys, so a
+			/// link with a null or empty role never matches, even a parent without an Id. Parent
+			/// must be assigned first; otherwise reading Id throws NullReferenceException.
 			/// </summary>
 			internal System.Boolean IsParentMatch(Gedcom3.GedcomTree.Link2 l)
 			{
-				return (System.String)(GetLinkedKey(l)) == Parent.Id;
+				return AreMatchingKeys(GetLinkedKey(l), Parent.Id);
 			}
 
 			internal static void InitializeContext()
@@ -455,12 +478,12 @@
 			}
 
 			/// <summary>
-			/// Uses ordinal string equality on Id. With TargetId left null, only files whose Id is
-			/// also null match.
+			/// Uses ordinal string equality on Id through AreMatchingKeys. With TargetId left null
+			/// or empty, no file matches, including files whose Id is also null or empty.
 			/// </summary>
 			internal System.Boolean IsTargetMatch(Telvozo.MyFamilyTree.PackagedFile f)
 			{
-				return (System.String)(GetObjectId(f)) == TargetId;
+				return AreMatchingKeys(GetObjectId(f), TargetId);
 			}
 
 			internal static void InitializeContext()
@@ -484,8 +507,8 @@
 			}
 
 			/// <summary>
-			/// Same string equality as above: two nulls are equal, and any non-string argument
-			/// throws InvalidCastException.
+			/// Plain string ==, unlike IsTargetMatch: two nulls are equal, and any non-string
+			/// argument throws InvalidCastException.
 			/// </summary>
 			internal static System.Boolean AreEqual(Object a, Object b)
 			{
